The Mau Binh tests only ever show player1 submitting first and winning on a hand it rearranged itself. Nothing checks that a round compares correctly when player2 submits first, or how the table settles when player1 loses. The chi-kind checks also leave gaps: there is no ace-high straight, no straight flush that uses the ace, and no three-card chi other than three aces. The Phom sort is only tried on a hand that has melds. I want these cases covered so that a regression in comparison, settlement or sorting cannot slip through.

The Mau Binh round test deals a stacked deck and swaps cards until chi1 is a flush. It swaps the chis and back, then submits, cancels and submits again. Only after all that does the bot send SUBMIT_SUITE. The comparison follows: player1 wins chi 1, loses chi 2 and wins chi 3. The round ends with "Thắng" on player1, "Thua" on player2, money "50.100" and player2's gold at 49900. That covers a lot. But it always has player1 as the first to submit and always as the winner. A client that only starts comparing once its own submission is acknowledged, or that shows the winner's side the wrong way round, would pass it.

I want a second Mau Binh round where the order and the outcome are reversed. The bot submits before player1 does, and player1 loses two chis out of three. The deck has to be stacked so that player1 needs no swaps. From the existing deal I can read how cards land. The first 13 entries of the stack go to player1, sorted by rank with the ace high and ties by suit. The lowest five fill chi1, the next five chi2, the top three chi3. The next 13 are the bot's, and the bot names its own arrangement through Suites.

So I give player1 2_3 4_3 5_3 7_3 8_3, which is a flush and no straight. Next come 9_1 9_2 10_1 10_2 11_4 for two pairs, and 12_4 13_1 13_2 for a pair of kings. Sorted, these fall into chi1, chi2 and chi3 exactly as listed. The strength falls from chi1 to chi3, the same shape as the arrangement the existing test submits. I scramble their order in the stack so that the test also pins the sort on deal. Player2 gets 3_1 3_2 6_1 6_2 6_4 (a full house), 4_1 4_2 4_4 7_1 11_1 (three 4s) and 5_1 12_1 12_2 (a pair of queens). I checked that the 26 cards are distinct. Neither hand has six pairs or three flushes, so no instant win should cut the comparison short.

Going by the existing test's own arithmetic of 100 a chi, the full house beats the flush and the trips beat the two pairs. That is -100 twice. Kings beat queens in chi 3 for +100. Player1 nets -100, so the money should show "49.900" and player2's gold 50100. For the panels I reuse what the existing test shows. A lost chi shows its number and the kind name with no "Thắng", as with ["Chi 2", "Thú"]. A won chi adds "Thắng", as with ["Chi 1", "Thùng", "Thắng"]. So chi 1 here should read ["Chi 1", "Thùng"] and chi 2 ["Chi 2", "Thú"]. Chi 3 should read ["Chi 3", "Đôi", "Thắng"], with "Đôi" being the same pair name the bot's toast shows in the other test. The chip change is per chi: the other test shows -100 at chi 2 right after a +100 chi. So I expect -100 at chi 1 and chi 2 and +100 at chi 3.

Between the bot's submission and player1's click, I check that nothing has started. The chiInfo1 panel is still empty, and the buttons are still "XẾP XONG" and "ĐỔI CHI". This check is one-sided, because a late server message could still arrive afterwards. It still documents the rule that the early submission alone does not compare anything. The real proof is that the comparison runs once player1 clicks xepxong.

Both Mau Binh rounds end the same way, with only the values differing. Player1's status is waited for, the chi panels are empty, player2's status is checked, player1's money is waited for, player2's gold is read, and only "BẮT ĐẦU" is left. Rather than copy six lines, I pull them into a small helper next to ChiInfo. It takes player1's status, player2's status, the money text and the gold. The existing test calls it with "Thắng", "Thua", "50.100", 49900. The order of waits and asserts stays the same, so no check is dropped or loosened. The file header lists the shared helpers, so I mention the new one there too.

An alternative is a theory that runs one Mau Binh round with different stacks. But the two rounds differ in their steps, not just their data: swaps, cancel and resubmit in one, an early bot submission in the other. A data-driven round would hide that. The settle helper is the part that really repeats, so that is the part I share.

For the chi kinds, the current check walks ten five-card hands up the ladder from 1 to 9. It has the wheel as a straight, 9 to K as a straight and 9 to K of one suit as a straight flush. It never tries 10-J-Q-K-A, which is where an ace-low rule most easily goes wrong. It also never tries a straight flush that uses the ace at either end. I add a theory for these. "10_1 11_2 12_3 13_4 1_1" gives 5, and both "1_2 2_2 3_2 4_2 5_2" and "10_3 11_3 12_3 13_3 1_3" give 9.

Three-card chis are only checked with three aces, which is SC. I add a high card, "5_1 7_2 9_3", expected 1, and a pair, "12_1 12_2 10_3", expected 2. In the existing test's ladder a five-card pair is 2, and a three-card pair should rank the same. I also assert that three 5s are SC, so the three-card trips rule is not tied to aces. The comment above the ladder then changes to say so.

The Phom sort test uses a hand with two melds, so every case there has cards marked 1 or 2. What happens with no meld at all is not pinned down. I deal "13_3 1_1 9_1 5_3 2_4 11_2 7_4 3_2 10_2 6_1". No two cards share a rank. No suit holds three in a row: suit 2 has 3, 10 and 11, with only 10 and 11 adjacent. From the other test, unmatched cards come out by rank with the ace lowest, since 1_4 leads the leftovers before 6_3.

So under both mode 0 and mode 1, I expect 1_1 2_4 3_2 5_3 6_1 7_4 9_1 10_2 11_2 13_3, every card marked 0. The shown hand should match that order. Because no ranks repeat, the expectation does not depend on how ties break by suit.

That the bot player2 gets dealt normally here, and that player1 leads with ten cards, follows from how Deal and the existing sort test already work. The other test stacks exactly ten cards for player1, and I do the same.

Taken together, these additions pin down five things. A round started by the bot's submission still compares. A loss settles to the right side. Ace-high and ace-edge straights and straight flushes are classified correctly. Three-card chis other than aces are classified correctly. A hand without melds sorts cleanly in both modes.

@@ -1,8 +1,9 @@
 /*
  * Plays Phom and Mau Binh rounds with player1 in the harness and player2 as a bot that plays by
  * sending room requests itself. The sit, join, ready, stack, cards and count helpers come from
- * CardTableTests. Deal sets up a two-player match on a stacked deck. Cards are written as two
- * numbers joined by '_', as in Hand, Tap, the stack strings and the on-screen names.
+ * CardTableTests. Deal sets up a two-player match on a stacked deck, and Settle checks the end
+ * of a Mau Binh round. Cards are written as two numbers joined by '_', as in Hand, Tap, the stack
+ * strings and the on-screen names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,19 @@
             // Concatenates the values of chiInfo1, chiInfo2 and chiInfo3 in that order; an empty
             // panel adds nothing.
             return new[] { 1, 2, 3 }.SelectMany(i => Values("Canvas/chiInfo" + i));
+        }
+
+        static void Settle(Harness game, string me, string right, string money, int gold)
+        {
+            // Waits for player1's result, then checks that the chi panels are cleared, player2
+            // shows the other result, player1's money and player2's gold are settled and only
+            // the start button remains.
+            game.UntilShown("Canvas/playerMe/player/status: " + me);
+            Assert.Empty(PlayerLoop.Show("Canvas/chiInfo1"));
+            Assert.Contains("Canvas/playerRight/player/status: " + right, PlayerLoop.Show());
+            game.UntilShown("Canvas/playerMe/player/money: " + money);
+            Assert.Equal(gold, Gold(game, "player2"));
+            Assert.Equal(new[] { "BẮT ĐẦU" }, Values("Canvas/buttons"));
         }
 
         static void Tap(Harness game, params string[] cards)
@@ -163,6 +177,27 @@
         }
 
         [Fact]
+        public void SortCardLeavesAHandWithoutPhomAtZeroInRankOrderInBothModes()
+        {
+            using (Harness game = new Harness())
+            using (Bot other = Deal(game, 4, PHOM, "13_3 1_1 9_1 5_3 2_4 11_2 7_4 3_2 10_2 6_1"))
+            {
+                PHOM_GameManager phom = (PHOM_GameManager)GameUIController.Instance.gameManager;
+                // No two cards share a rank and no suit holds three in a row, so both modes mark
+                // every card 0 and order the hand by rank with the ace lowest, as the unmatched
+                // 1_4 comes first in the other sort test.
+                string[] byRank = { "1_1", "2_4", "3_2", "5_3", "6_1", "7_4", "9_1", "10_2", "11_2", "13_3" };
+                foreach (int mode in new[] { 0, 1 })
+                {
+                    List<CardData> sorted = phom.SortCard(mode);
+                    Assert.Equal(byRank, sorted.Select(c => c.ToString()));
+                    Assert.All(sorted, c => Assert.Equal(0, (int)c.suite));
+                }
+                Assert.Equal(byRank.Select(c => "<" + c + ">"), Values("Canvas/hand"));
+            }
+        }
+
+        [Fact]
         public void AChisKindIsItsPokerHandWithTheAceLowInTheWheel()
         {
             string[] ascending = { "2_1 4_2 6_3 9_4 13_1", "2_1 2_2 6_3 9_4 13_1", "2_1 2_2 6_3 6_4 13_1", "2_1 2_2 2_3 9_4 13_1",
@@ -170,9 +205,23 @@
                 "2_1 2_2 2_3 2_4 13_1", "9_2 10_2 11_2 12_2 13_2" };
             // Kinds rise 1 to 9: high card, pair, two pairs, trips, straight, flush, full house,
             // four of a kind, straight flush. A-2-3-4-5 is a straight like 9-K, and a three-card
-            // chi of three aces is SC.
+            // chi of three of a kind, aces or fives, is SC.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 5, 6, 7, 8, 9 }, ascending.Select(h => (int)CardLogic.ChiKind(Hand(h))));
             Assert.Equal(MAUBINH_TurnKind.SC, CardLogic.ChiKind(Hand("1_1 1_2 1_3")));
+            Assert.Equal(MAUBINH_TurnKind.SC, CardLogic.ChiKind(Hand("5_1 5_2 5_3")));
+        }
+
+        [Theory]
+        [InlineData("10_1 11_2 12_3 13_4 1_1", 5)]
+        [InlineData("1_2 2_2 3_2 4_2 5_2", 9)]
+        [InlineData("10_3 11_3 12_3 13_3 1_3", 9)]
+        [InlineData("5_1 7_2 9_3", 1)]
+        [InlineData("12_1 12_2 10_3", 2)]
+        public void TheAceEndsAStraightAtEitherEndAndAThreeCardChiRanksLikeFive(string cards, int kind)
+        {
+            // The ace also closes 10-J-Q-K-A, with or without one suit, and a three-card chi
+            // without three of a kind is a high card or a pair like a five-card one.
+            Assert.Equal(kind, (int)CardLogic.ChiKind(Hand(cards)));
         }
 
         [Fact]
@@ -218,14 +267,43 @@
                 Assert.Equal(new[] { "Chi 2", "Thú" }, ChiInfo());
                 Assert.Contains("Canvas/playerMe/player/chipChange: -100", PlayerLoop.Show());
                 game.UntilShown("Canvas/chiInfo1/text: Chi 3");
-                game.UntilShown("Canvas/playerMe/player/status: Thắng");
                 // After chi 3 the panels clear, the results show and only the start button
                 // remains.
+                Settle(game, "Thắng", "Thua", "50.100", 49900);
+            }
+        }
+
+        [Fact]
+        public void MauBinhComparesWhenPlayer2SubmitsFirstAndSettlesAPlayer1WhoLosesTwoChi()
+        {
+            using (Harness game = new Harness())
+            using (Bot other = Deal(game, 6, MAUBINH, "13_2 2_3 9_1 4_3 10_2 5_3 11_4 7_3 12_4 8_3 10_1 13_1 9_2 6_1 6_2 6_4 3_1 3_2 4_1 4_2 4_4 7_1 11_1 12_1 12_2 5_1"))
+            {
+                // The deal sorts player1's cards by rank with the ace high: the lowest five make a
+                // flush in chi1, the next five two pairs in chi2 and the top three a pair of kings
+                // in chi3, so no swap is needed.
+                Assert.Equal(new[] { "<2_3>", "<4_3>", "<5_3>", "<7_3>", "<8_3>" }, Values("Canvas/chi1"));
+                Assert.Equal(new[] { "<9_1>", "<9_2>", "<10_1>", "<10_2>", "<11_4>" }, Values("Canvas/chi2"));
+                Assert.Equal(new[] { "<12_4>", "<13_1>", "<13_2>" }, Values("Canvas/chi3"));
+                // Player2 submits first: a full house, three 4s and a pair of queens. Nothing is
+                // compared until player1 submits too.
+                other.InRoom((int)GameRequestTypesCode_MAUBINH.SUBMIT_SUITE, Suites("3_1 3_2 6_1 6_2 6_4", "4_1 4_2 4_4 7_1 11_1", "5_1 12_1 12_2"));
                 Assert.Empty(PlayerLoop.Show("Canvas/chiInfo1"));
-                Assert.Contains("Canvas/playerRight/player/status: Thua", PlayerLoop.Show());
-                game.UntilShown("Canvas/playerMe/player/money: 50.100");
-                Assert.Equal(49900, Gold(game, "player2"));
-                Assert.Equal(new[] { "BẮT ĐẦU" }, Values("Canvas/buttons"));
+                Assert.Equal(new[] { "XẾP XONG", "ĐỔI CHI" }, Values("Canvas/buttons"));
+                game.Click("xepxong_btn");
+                // The full house beats the flush and the trips beat the two pairs (-100 each),
+                // while kings beat queens (+100). Player1 nets -100 to 49.900 and player2 ends at
+                // 50100.
+                game.UntilShown("Canvas/chiInfo1/text: Chi 1");
+                Assert.Equal(new[] { "Chi 1", "Thùng" }, ChiInfo());
+                Assert.Contains("Canvas/playerMe/player/chipChange: -100", PlayerLoop.Show());
+                game.UntilShown("Canvas/chiInfo1/text: Chi 2");
+                Assert.Equal(new[] { "Chi 2", "Thú" }, ChiInfo());
+                Assert.Contains("Canvas/playerMe/player/chipChange: -100", PlayerLoop.Show());
+                game.UntilShown("Canvas/chiInfo1/text: Chi 3");
+                Assert.Equal(new[] { "Chi 3", "Đôi", "Thắng" }, ChiInfo());
+                Assert.Contains("Canvas/playerMe/player/chipChange: +100", PlayerLoop.Show());
+                Settle(game, "Thua", "Thắng", "49.900", 50100);
             }
         }
     }
